Confirming a 1D barcode accepts any integer as the barcode type. An id that belongs to no type, or to a type this editor does not offer, is passed on as if it were valid and ends up in the description used to change the grid cell. The mistake then shows up far from its cause, if at all. Confirming with such an id should fail straight away with an argument exception, before any cell is changed. Its message should say what is wrong with the id and which types are supported. Confirming an offered type must work as it does now.

ConfirmBarcode takes a plain int called barcodeId and turns it into a BarcodeType with a direct cast while building the Barcode1DDescription. A C# cast from int to an enum never complains about a value that has no name, so the cast is not a check of any kind. The comment above it says as much: it relies on the dialog supplying the id from the selected item's BarcodeId, which this class's list sets. That is a convention between two classes, and nothing enforces it here.

There are two ways to break the convention. One is an id that matches no enum member at all, for instance a -1 used to mean that nothing is selected. The other is an id that is a real BarcodeType but not one this editor offers. BarcodeType comes from the core marker components, so it probably also covers kinds that are not one-dimensional, though I should confirm that in the enum. Both cases currently reach ChangeCellToBarcode1D inside an ordinary-looking description. Whatever the service or a renderer then does with it, the error no longer points at the id that caused it.

Take -1, assuming no member has that value. At present the cast yields an unnamed BarcodeType, the description is built and the service is called with it. With the check in place, the call throws an ArgumentOutOfRangeException for barcodeId whose text begins "No barcode type has the id -1." and continues with the supported types, from Code128 to Code14180. The service is not called. For (int)BarcodeType.Ean13 both versions hand BarcodeType.Ean13 to the description, and the cell change goes ahead.

Enum.IsDefined alone is the tempting short answer, but it only covers the first case. It would let through any defined type that has no place in a 1D editor, and that is the more confusing mistake because the value looks legitimate. The right question is whether the id is one that this editor offers, so the set of offered types has to be the authority. I still use Enum.IsDefined, but only after the id has been refused, to choose between two messages: one names the type that cannot be used for a 1D barcode, the other says that no type has that id. Those point a developer to different bugs.

The offered types exist today only as view model items, each pairing an integer with a name. I could write a second list of enum values for the check, but then adding a symbology would mean touching two lists, and forgetting one would make the editor offer a type it refuses to confirm. So I make a plain array of BarcodeType the single source and derive SupportedBarcodeTypes from it. The check and the selection then cannot drift apart.

Deriving the list must not alter what the base class receives. Each item is still built from the integer value and the ToString name of the enum member, in the same eighteen-entry order, and the result is still a List held in the same IList field. The names matter because the comment on that field says the dialog compares them with a stored code type's ToString. One trap is that static field initialisers run in textual order, so the array has to stand above the list; otherwise the projection would run on null when the type initialises. I put that in the comment on the array, since someone tidying the fields could easily swap them.

I keep the check in a small private helper, called exactly where the cast stands now. The width and height are still converted first, by the same expressions, and the id is resolved before the description exists and therefore before the service call. Failing there means no half-finished change to the settings. The helper's parameter is also called barcodeId, so the parameter name in the exception matches the one the caller passed to ConfirmBarcode.

ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value alongside the text. Quietly substituting a default type would be worse, since a user could print a symbology nobody chose. The exception is a visible change for a caller that passes a bad id, so I document it next to the inherited documentation on ConfirmBarcode. Whether the dialog can ever confirm with no selection still has to be checked; if it can, it should prevent that itself.

I leave the size conversion alone. It truncates, as the comment explains, and the minimums are given to the base constructor, which probably deals with sizes that are too small. A second size check here could disagree with that one through rounding.

Tests should confirm every offered type and assert that the service receives a description with that type. They should also pass an undefined id, and a defined type outside the list if the enum has one, and assert the exception's parameter name, its actual value, the distinct wording and that the service is never called. A further test can pin the order and names of the items, since those are now computed.

@@ -6,7 +6,9 @@
  */
 namespace Ralsalor.Printing.MkSeriesDevices.ViewModel
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Ralsalor.Printing.MkSeriesDevices.Navigator;
     using Ralsalor.Printing.MkSeriesDevices.Services;
@@ -19,33 +21,25 @@
     public class Barcode1DEditorViewModel : BarcodeEditorViewModelBase, IBarcode1DEditorViewModel
     {
         /// <summary>
+        /// The types this editor offers and accepts, in display order. It must stay above
+        /// SupportedBarcodeTypes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BarcodeType[] OneDimensionalTypes =
+        {
+            BarcodeType.Code128, BarcodeType.Code128B, BarcodeType.Code39, BarcodeType.Code39Ext, BarcodeType.Ean128, BarcodeType.Ean13,
+            BarcodeType.Ean8, BarcodeType.ItfCode, BarcodeType.Code93, BarcodeType.Telepen, BarcodeType.Plessey, BarcodeType.PlesseyExt,
+            BarcodeType.UpcA, BarcodeType.UpcE, BarcodeType.Usps11, BarcodeType.Code141200, BarcodeType.Code143600, BarcodeType.Code14180,
+        };
+
+        /// <summary>
         /// The base constructor receives this list, and `new` hides the base member of the same
         /// name. Each entry pairs the enum's integer value with its ToString name. That name also
         /// serves as the data template name; the edit variant appends "Edit". The dialog finds an
         /// entry by comparing BarcodeName with a stored code type's ToString, so the names must
         /// stay the enum names.
         /// </summary>
-        private static readonly new IList<BarcodeItemViewModel> SupportedBarcodeTypes = new List<BarcodeItemViewModel>
-                                                                                        {
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Code128, BarcodeType.Code128.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Code128B, BarcodeType.Code128B.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Code39, BarcodeType.Code39.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Code39Ext, BarcodeType.Code39Ext.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Ean128, BarcodeType.Ean128.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Ean13, BarcodeType.Ean13.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Ean8, BarcodeType.Ean8.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.ItfCode, BarcodeType.ItfCode.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Code93, BarcodeType.Code93.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Telepen, BarcodeType.Telepen.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Plessey, BarcodeType.Plessey.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.PlesseyExt, BarcodeType.PlesseyExt.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.UpcA, BarcodeType.UpcA.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.UpcE, BarcodeType.UpcE.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Usps11, BarcodeType.Usps11.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Code141200, BarcodeType.Code141200.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Code143600, BarcodeType.Code143600.ToString()),
-                                                                                            new BarcodeItemViewModel((int)BarcodeType.Code14180, BarcodeType.Code14180.ToString()),
-                                                                                        };
+        private static readonly new IList<BarcodeItemViewModel> SupportedBarcodeTypes =
+            OneDimensionalTypes.Select(type => new BarcodeItemViewModel((int)type, type.ToString())).ToList();
         
         /// <summary>
         /// Both minimums go only to the base constructor, in the same 1/12 mm units as the
@@ -73,22 +67,41 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">The barcodeId is not a type this editor offers</exception>
         public override void ConfirmBarcode(IList<Core.MarkerComponents.IComponentSettings> componentSettings, decimal mediaHeight,
             int rowIndex, int colIndex, int area, int barcodeId)
         {
             // The mm sizes are scaled by MmTo12 and cast to int, which truncates. If MmTo12 is 12,
-            // then 25.45 mm gives 305.4, which becomes 305. The barcodeId is cast to BarcodeType
-            // without a check; the dialog supplies it from the selected item's BarcodeId, which
-            // this class's list sets.
+            // then 25.45 mm gives 305.4, which becomes 305. The dialog supplies the barcodeId from
+            // the selected item's BarcodeId, which this class's list sets; any other id is
+            // rejected here, before the service can change the cell.
             var barcodeDescription = new Barcode1DDescription(
                 (int)(WidthMm * UnitConverterMm12.MmTo12),
                 (int)(HeightMm * UnitConverterMm12.MmTo12),
-                (BarcodeType)barcodeId,
+                ToOfferedBarcodeType(barcodeId),
                 ShowChecksum,
                 ShowText);
             // The settings list, media height, grid position and area pass through unchanged, and
             // the service performs the cell change.
             ComponentSettingsService.ChangeCellToBarcode1D(componentSettings, mediaHeight, rowIndex, colIndex, area, barcodeDescription);
+        }
+
+        /// <summary>
+        /// Turns an id into its barcode type and rejects every id this editor does not offer
+        /// </summary>
+        private static BarcodeType ToOfferedBarcodeType(int barcodeId)
+        {
+            var barcodeType = (BarcodeType)barcodeId;
+            if (OneDimensionalTypes.Contains(barcodeType))
+            {
+                return barcodeType;
+            }
+            // A type of another kind and an id without any type point to different mistakes.
+            var problem = Enum.IsDefined(typeof(BarcodeType), barcodeType)
+                ? string.Format("Barcode type {0} cannot be used for a 1D barcode.", barcodeType)
+                : string.Format("No barcode type has the id {0}.", barcodeId);
+            throw new ArgumentOutOfRangeException("barcodeId", barcodeId,
+                string.Format("{0} Supported types: {1}.", problem, string.Join(", ", OneDimensionalTypes)));
         }
 
         /// <summary>
